Enemies have a blood effect slot and a routine to hide it again, but nothing ever shows the blood, so hits give no visual feedback. Each hit should flash the assigned blood effect. A pooled enemy must not come back with blood still showing.

ApplyDamage lowers health, updates the energy bar, recolours it and calls Die on the killing blow. It never touches bloodEffect. The StopBlood coroutine exists to switch that effect off, but nothing starts it. The result is that the bloodEffect field does nothing, and the only feedback on a non-lethal hit is the bar shrinking. The missing piece is showing the effect when damage lands and starting the hide timer.

I show the effect inside ApplyDamage, right after the bar update. That spot is already guarded by the not-dead check, so a corpse that keeps being hit will not bleed again, and the killing blow still bleeds once. Hits can arrive faster than the hide delay. To handle that, I stop any running StopBlood, switch the effect off and back on so its particles restart, and then start StopBlood again, so the blood stays up for the full wait after the latest hit. I use StartCoroutine and StopCoroutine with the string name, because the string form is what lets StopCoroutine find the earlier run. This follows the same restart idea Die already uses for dieEffect, which turns it off before turning it on. Enemies with no blood effect assigned skip all of this.

The edge case is pooling. Remove deactivates the object, and that kills any running coroutine. If an enemy is removed during the hide delay, the blood effect would stay active and show up again when the enemy is reused. Reset is the point where an enemy is recycled, so I stop StopBlood there and hide the effect if it is still active. Reset is also safe to run on an enemy that never bled.

For an example, take maxHealth 80 and a hit of 20. Today health becomes 60 and only the bar changes. With the change, health still becomes 60, the bar is still green, and the blood effect turns on and is hidden again by StopBlood. A test should pin down four things: a hit on a live enemy activates bloodEffect, a hit on a dead enemy does not, a second hit restarts the timer, and Reset leaves bloodEffect inactive.

@@ -874,6 +874,12 @@
 		}
 		
 		CancelInvoke();
+		// Deactivation stops a pending StopBlood, so the blood is hidden here before the enemy
+		// is reused.
+		StopCoroutine("StopBlood");
+		if(bloodEffect != null && bloodEffect.activeSelf) {
+			bloodEffect.SetActive(false);
+		}
 		// The player transform is looked up only once and kept across later resets.
 		if(GameController.SharedController().player != null && playerTransform == null)
 			playerTransform = GameController.SharedController().player.transform;
@@ -1074,6 +1080,17 @@
 			
 			energyBar.SetValueCurrent(health);
 
+			// Restarting the effect and its hide timer keeps the blood visible for the full delay
+			// after the latest hit.
+			if(bloodEffect != null) {
+				StopCoroutine("StopBlood");
+				if(bloodEffect.activeSelf) {
+					bloodEffect.SetActive(false);
+				}
+				bloodEffect.SetActive(true);
+				StartCoroutine("StopBlood");
+			}
+
 			// The float cast avoids integer division. Example: maxHealth 80 and health 20 gives
 			// 25, which turns the bar yellow; health 8 gives 10, which turns it red.
 			float healthPercent = ((float)health/maxHealth) * 100;
